Loading the external scan index type can leave this wrapper broken. The reflected constructor and property handles are shared static fields, filled in one at a time. If a load fails partway, new instances are built from a half-updated set. If a second assembly is loaded successfully, objects created earlier start reading and writing through handles of a different type. Loading should replace the bindings as a whole or not at all. Every instance should keep working with the members of the type it was actually created from. Callers and exceptions should stay as they are today.

The class wraps an object of an external type that it reaches only through reflection. `LoadType(Assembly)` resolves the type by name and then assigns the shared statics one after another: `m_analogScanIndexType`, `m_ctor`, `m_numberOfChannels`, `m_packetType`, `m_startTime` and `m_tic`. Only after all of them are assigned does it check for nulls and throw `ReflectionTypeLoadException`. Every instance then uses those same statics for construction and for each property get and set.

That order causes the first weakness. The statics are overwritten before the check runs. A failing load therefore does not just fail; it damages whatever was loaded before. Take a successful `LoadType()` against the I/O assembly, which sets `m_asm`. Then the parameterised `LoadType(asm)` runs against an assembly whose type lacks `TIC`. Now `m_ctor` and three of the property handles point into the new type, and `m_tic` is null. The exception is thrown, but `m_asm` is already non-null, so the next `new IoAnalogScanIndex()` skips loading. It builds an object of the wrong type and later fails with a `NullReferenceException` on `TIC`.

The second weakness holds even when every load succeeds. The load-check code calls `LoadType(assembly)` directly with an arbitrary assembly, so the statics can be replaced while instances already exist. An instance created under assembly A keeps its `m_analogScanIndex` of A's type. If `LoadType(B)` then succeeds, that instance's `NumberOfChannels` getter calls B's `PropertyInfo.GetValue` on A's object, and reflection rejects it with a `TargetException`. Nothing in the instance records which members belong to its wrapped object.

The fix has two parts. First, resolve all members into one complete, immutable unit before anything becomes visible. Second, let each instance hold on to the unit it was created with. I plan a private nested `Binding` class with readonly fields for the constructor and the four properties. Its static `Resolve(asm)` holds the lookup and validation logic that currently sits in `LoadType(asm)`. It works entirely on locals and only constructs a `Binding` once every member is found. On failure it throws the same `ReflectionTypeLoadException` with the same empty arrays and the same message built from `asm.GetName()`, so the load-check code sees no difference.

`LoadType(asm)` then does two things: it resolves, and it publishes the result into a single static reference, `m_published`. Swapping one reference is atomic, unlike six sequential field writes. A failure in `Resolve` never reaches the assignment, so the previous binding survives untouched. The constructor copies `m_published` into a readonly instance field, `m_binding`. All property accessors and the constructor invocation go through `m_binding` instead of the statics. An instance's handles now always match its wrapped object, whatever is published later.

I considered two simpler alternatives. One is to keep the statics but assign them only after the null check, which fixes the partial-update case. It does nothing for instances created before a later successful load, because they would still read through the replaced statics. The other is to stop `LoadType(asm)` from publishing at all and make it a pure check. That would change visible behaviour: today, calling `LoadType(asm)` after `LoadType()` redirects later constructions to `asm`, and the load-check code may rely on that. Publishing a complete binding keeps that redirection and still gives every instance a consistent view.

`m_asm` keeps its meaning: the assembly loaded through the parameterless `LoadType()`. Its gating stays exactly as it is. A failed load leaves it null, so the next construction retries. A successful `LoadType(asm)` call made before `LoadType()` still does not satisfy the gate, so `LoadType()` loads from `AssemblyHelper.IoAssembly` as it does now. The doc comment on `m_asm` currently mentions `m_analogScanIndexType`, which disappears, so that comment needs rewording.

Concurrency comes up naturally once publishing is a distinct step. Today two threads constructing the first instance at the same time can both see `m_asm == null` and both load. Under the old scheme they would also interleave writes to the statics. I wrap the check-and-load in `LoadType()`, the publish in `LoadType(asm)`, and the capture in the constructor in a lock on a private static object. `Monitor` is re-entrant, so `LoadType()` calling `LoadType(asm)` while holding the lock is fine. `Resolve` runs outside the lock in the parameterised path, so a slow reflection scan for a check does not block constructions any longer than needed.

The first example is a normal start. The first `new IoAnalogScanIndex()` calls `LoadType()`, which resolves against the I/O assembly, publishes, and sets `m_asm`. The constructor then captures the binding, invokes its parameterless constructor, and sets `PacketType` to 13 through the binding's property. That matches what happens today, including the debug message text.

The second example is a failed check after startup. Instance X exists, and `LoadType(bad)` throws because `TIC` is missing. Today the next instance is built with `bad`'s constructor, and X's property calls go through mismatched handles. Under the new scheme `m_published` is unchanged, so both X and any new instance keep using the original binding.

The third example is a successful check against another assembly. Today X's getters throw `TargetException` afterwards. Under the new scheme X keeps its own binding and works, while instances created after the load use the new assembly's members, just as they do now.

The unboxing casts in the getters still rely on `Resolve` having demanded `Int32` and `Double` property types. The existing comments about `LoadType` enforcing this stay true, because `LoadType` is what calls `Resolve`. The constructor comment saying later instances "reuse the static members" becomes false, so I reword it to say they reuse the published binding. The XML comment on `LoadType(asm)` about storing the assembly is also reworded to describe publishing the binding.

Nothing else changes on the outside. `GetObject()` still returns the wrapped object that `IoVIRawfile` passes into the external writer. `IoWrapper` still constructs with `new IoAnalogScanIndex()`. Both `LoadType` overloads keep their signatures, accessibility and exception type. `PacketType` stays private and fixed at 13.

A test should cover the three cases above. A successful load followed by a failing `LoadType(asm)` must leave new and existing instances functional. An instance created before a successful reload must still read and write its properties without `TargetException`. A first load that fails must leave `m_asm` unset, so a later construction retries and succeeds once the assembly is valid.

@@ -10,61 +10,105 @@
 	internal class IoAnalogScanIndex: IwAnalogScanIndex
 	{
 		/// <summary>
-		/// holds the specific type loaded from an external assembly.
-		/// </summary>
-		static Type m_analogScanIndexType;
-		
-		/// <summary>
-		/// holds the external assembly from where <code>m_analogScanIndexType</code> was loaded.
+		/// The members of the external type resolved from one assembly. A binding is built
+		/// completely before anybody sees it and never changes afterwards, so every instance
+		/// created from it keeps a constructor and properties that match its wrapped object.
+		/// </summary>
+		private sealed class Binding
+		{
+			// Several references to the stuff in the external scan index type.
+			internal readonly ConstructorInfo Ctor;
+			internal readonly PropertyInfo  NumberOfChannels;
+			internal readonly PropertyInfo  PacketType;
+			internal readonly PropertyInfo  StartTime;
+			internal readonly PropertyInfo  Tic;
+
+			private Binding(ConstructorInfo ctor, PropertyInfo numberOfChannels,
+				PropertyInfo packetType, PropertyInfo startTime, PropertyInfo tic)
+			{
+				Ctor = ctor;
+				NumberOfChannels = numberOfChannels;
+				PacketType = packetType;
+				StartTime = startTime;
+				Tic = tic;
+			}
+
+			/// <summary>
+			/// Resolves all members of the external type from the given assembly.
+			/// </summary>
+			/// <param name="asm">Assembly to analyse and load the type from</param>
+			/// <returns>a complete binding; never a partial one</returns>
+			/// <exception cref="ReflectionTypeLoadException">Thrown if the needed type (or parts of the
+			/// type) is missing in the given assembly</exception>
+			internal static Binding Resolve(Assembly asm)
+			{
+				// The type is resolved by name inside the I/O assembly; a missing type surfaces from
+				// AssemblyHelper before any member lookup below runs.
+				Type scanIndexType = AssemblyHelper.GetAssemblyType(asm, AssemblyHelper.IoName + ".UVScanIndex");
+				// Access the methods so the runtime builds the metadata
+				scanIndexType.GetMethods();
+
+				// Access the properties so the runtime builds the metadata
+				scanIndexType.GetProperties();
+
+				// Every member is looked up by exact name and property type, so a renamed property or
+				// a changed type in the external assembly yields null here rather than a wrong
+				// binding. The lookups fill locals only; nothing shared is touched yet.
+				ConstructorInfo ctor = scanIndexType.GetConstructor(new Type[] {});
+				PropertyInfo numberOfChannels = scanIndexType.GetProperty( "NumberOfChannels", typeof(Int32));
+				PropertyInfo packetType = scanIndexType.GetProperty( "PacketType", typeof(Int32));
+				PropertyInfo startTime = scanIndexType.GetProperty( "StartTime", typeof(Double));
+				PropertyInfo tic = scanIndexType.GetProperty( "TIC", typeof(Double));
+
+				// If there was a problem getting at least one of the methods - can't do the job
+				if (ctor == null
+						|| numberOfChannels == null
+								|| packetType == null
+										|| startTime == null
+												|| tic == null)
+				{
+					// The exception carries empty type and exception arrays; only the message names
+					// the assembly that lacked a member.
+					throw new ReflectionTypeLoadException(new Type[0], new Exception[0],
+						"Error loading all properties of AnalogScanIndex from " + asm.GetName());
+				}
+
+				return new Binding(ctor, numberOfChannels, packetType, startTime, tic);
+			}
+		}
+
+		/// <summary>
+		/// holds the binding used for new instances. It is only ever replaced by a complete binding.
+		/// </summary>
+		static Binding m_published;
+
+		/// <summary>
+		/// holds the external assembly loaded through the parameterless <code>LoadType()</code>.
 		/// </summary>
 		static Assembly m_asm;
 
-		// Several references to the stuff in m_analogScanIndexType type.
-		static ConstructorInfo m_ctor;
-		static PropertyInfo  m_numberOfChannels;
-		static PropertyInfo  m_packetType;
-		static PropertyInfo  m_startTime;
-		static PropertyInfo  m_tic;
+		/// <summary>
+		/// serialises loading, publishing and capturing of bindings.
+		/// </summary>
+		static readonly object m_loadLock = new object();
 
 
 		/// <summary>
 		/// Loads the appropriate type from the given external assembly.
-		/// Stores a reference to assembly to internal variable for further usage.
+		/// Publishes the resolved members for new instances only when all of them were found;
+		/// instances already created keep the members they were created with.
 		/// </summary>
 		/// <param name="asm">Assembly to analyse and load the type from</param>
 		/// <exception cref="ReflectionTypeLoadException">Thrown if the needed type (or parts of the
 		/// type) is missing in the given assembly</exception>
 		internal static void LoadType(Assembly asm)
 		{
-			// The type is resolved by name inside the I/O assembly; a missing type surfaces from
-			// AssemblyHelper before any member lookup below runs.
-			m_analogScanIndexType = AssemblyHelper.GetAssemblyType(asm, AssemblyHelper.IoName + ".UVScanIndex");
-			// Access the methods so the runtime builds the metadata
-			m_analogScanIndexType.GetMethods();
-
-			// Access the properties so the runtime builds the metadata
-			m_analogScanIndexType.GetProperties();
-
-			// Every member is looked up by exact name and property type, so a renamed property or
-			// a changed type in the external assembly yields null here rather than a wrong
-			// binding.
-			m_ctor = m_analogScanIndexType.GetConstructor(new Type[] {});
-			m_numberOfChannels = m_analogScanIndexType.GetProperty( "NumberOfChannels", typeof(Int32));
-			m_packetType = m_analogScanIndexType.GetProperty( "PacketType", typeof(Int32));
-			m_startTime = m_analogScanIndexType.GetProperty( "StartTime", typeof(Double));
-			m_tic = m_analogScanIndexType.GetProperty( "TIC", typeof(Double));
-			
-			// If there was a problem getting at least one of the methods - can't do the job
-			if (m_ctor == null
-					|| m_numberOfChannels == null
-							|| m_packetType == null
-									|| m_startTime == null
-											|| m_tic == null)
-			{
-				// The exception carries empty type and exception arrays; only the message names
-				// the assembly that lacked a member.
-				throw new ReflectionTypeLoadException(new Type[0], new Exception[0],
-					"Error loading all properties of AnalogScanIndex from " + asm.GetName());
+			// Everything is resolved into a new binding first; if that throws, the published
+			// binding stays as it was and earlier loads keep working.
+			Binding binding = Binding.Resolve(asm);
+			lock (m_loadLock)
+			{
+				m_published = binding;
 			}
 		}
 		
@@ -76,17 +120,22 @@
 		internal static void LoadType()
 		{
 			// The cached assembly is stored only after LoadType(asm) returns, so a failed load
-			// leaves m_asm null and the next construction tries again.
-			if (m_asm == null)
-			{
-				Assembly asm = AssemblyHelper.IoAssembly;
-				LoadType(asm);
-				m_asm = asm;
+			// leaves m_asm null and the next construction tries again. The lock keeps two first
+			// constructions from loading at the same time; it is re-entered by LoadType(asm).
+			lock (m_loadLock)
+			{
+				if (m_asm == null)
+				{
+					Assembly asm = AssemblyHelper.IoAssembly;
+					LoadType(asm);
+					m_asm = asm;
+				}
 			}
 		}
 		
 		#region IoAnalogScanIndex - creation/disposal
 		private object m_analogScanIndex;  // needed to implement GetObject()
+		private readonly Binding m_binding; // members m_analogScanIndex was created with
 		
 		/// <summary>
 		/// Creates an instance of the C# projection of the assembly type
@@ -96,14 +145,20 @@
 		/// <exception cref="ReflectionTypeLoadException">load of the type or any of its parts failed</exception>
 		internal IoAnalogScanIndex()
 		{
-			// Type loading must finish before m_ctor is used; the first instance pays the
-			// reflection cost, later ones reuse the static members.
+			// Type loading must finish before the binding is used; the first instance pays the
+			// reflection cost, later ones reuse the published binding.
 			LoadType();
+			// The published binding is captured once; later loads replace only the shared
+			// reference, so this instance keeps members that match its own wrapped object.
+			lock (m_loadLock)
+			{
+				m_binding = m_published;
+			}
 			if (DebugMsg.Collecting)
 				DebugMsg.Msg(string.Format("Creating IoAnalogScanIndex()"));
-			// The wrapped object is created with the parameterless constructor and is the only
-			// state each instance owns.
-			m_analogScanIndex = m_ctor.Invoke(null);
+			// The wrapped object is created with the parameterless constructor and, together with
+			// the binding it came from, is the only state each instance owns.
+			m_analogScanIndex = m_binding.Ctor.Invoke(null);
 
 			// The packet type is fixed here for every analog scan index; the setter is private, so
 			// callers can neither read nor change it afterwards.
@@ -134,7 +189,7 @@
 			{
 				// The unboxing cast assumes the external property returns Int32, which LoadType
 				// enforced when it looked up the property.
-				int val = (int) m_numberOfChannels.GetValue(m_analogScanIndex, null);
+				int val = (int) m_binding.NumberOfChannels.GetValue(m_analogScanIndex, null);
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.NumberOfChannels -> {0}", val));
 				return val;
@@ -145,7 +200,7 @@
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.NumberOfChannels = {0}", value));
 				// The value is boxed and written through reflection; any exception thrown by the
 				// external setter arrives wrapped in TargetInvocationException.
-				m_numberOfChannels.SetValue(m_analogScanIndex, value, null);
+				m_binding.NumberOfChannels.SetValue(m_analogScanIndex, value, null);
 			}
 		}
 
@@ -156,7 +211,7 @@
 		{
 			get
 			{
-				int val = (int) m_packetType.GetValue(m_analogScanIndex, null);
+				int val = (int) m_binding.PacketType.GetValue(m_analogScanIndex, null);
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.PacketType -> {0}", val));
 				return val;
@@ -165,7 +220,7 @@
 			{
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.PacketType = {0}", value));
-				m_packetType.SetValue(m_analogScanIndex, value, null);
+				m_binding.PacketType.SetValue(m_analogScanIndex, value, null);
 			}
 		}
 
@@ -177,7 +232,7 @@
 			get
 			{
 				// The unboxing cast relies on StartTime being Double, as LoadType required.
-				double val = (double) m_startTime.GetValue(m_analogScanIndex, null);
+				double val = (double) m_binding.StartTime.GetValue(m_analogScanIndex, null);
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.StartTime -> {0}", val));
 				return val;
@@ -186,7 +241,7 @@
 			{
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.StartTime = {0}", value));
-				m_startTime.SetValue(m_analogScanIndex, value, null);
+				m_binding.StartTime.SetValue(m_analogScanIndex, value, null);
 			}
 		}
 
@@ -198,7 +253,7 @@
 			get
 			{
 				// The unboxing cast relies on TIC being Double, as LoadType required.
-				double val = (double) m_tic.GetValue(m_analogScanIndex, null);
+				double val = (double) m_binding.Tic.GetValue(m_analogScanIndex, null);
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.TIC -> {0}", val));
 				return val;
@@ -207,7 +262,7 @@
 			{
 				if (DebugMsg.Collecting)
 					DebugMsg.Msg(string.Format("IoAnalogScanIndex.TIC = {0}", value));
-				m_tic.SetValue(m_analogScanIndex, value, null);
+				m_binding.Tic.SetValue(m_analogScanIndex, value, null);
 			}
 		}
 
